When the connection to the document store breaks while a CDS document's content is still being read, the resulting I/O error is shown to the user as the document being in use, and a truncated copy can be left in the temp folder. The user should instead get the existing retrieve-failure alert, and nothing should be stored locally. Genuine local file problems should keep the in-use alert.

Today OpenDocumentFromMetaData gets a stream from the document store, calls SetFileName, and passes that same stream to WriteFile. Getting the stream back does not mean the content has arrived: with a service stream the bytes are probably still pulled over the wire while WriteFile copies them. So one call mixes two different sources of failure, reading from the store and writing to the local disk. Both can raise an IOException, and the only IOException handler shows the DocumentFailureInUse texts. A dropped connection therefore tells the user to look for a program holding the file, which is wrong advice.

The order makes it worse. By the time the first byte is read, SetFileName has already run, and the target has probably been opened for writing, so a read that stops partway probably leaves a truncated document behind. I want the read to finish before anything local is touched. I copy the store's stream into a MemoryStream first, with its own IOException handler that logs the error, shows the retrieve-failure alert and returns. Only then do SetFileName and WriteFile run, and the latter gets the buffered content.

I considered keeping the direct copy and sorting out the exceptions afterwards, but an IOException does not say which side raised it. That would need a hand-written copy loop with separate handling for each side, plus a cleanup step for the partial file. Buffering removes both needs. The price is that the whole document sits in memory for a moment, which I accept because these are documents attached to declarations and probably modest in size.

Take a document of 100,000 bytes whose stream throws an IOException after 40,000. Under the present lines the user sees the in-use alert and up to 40,000 bytes may remain on disk. Under the new lines those bytes are only in the buffer, the retrieve-failure alert appears, and neither SetFileName nor WriteFile is called. If instead all 100,000 bytes arrive and the local write throws an IOException, the outer handler still shows the in-use alert. The buffer's position has to go back to 0 before WriteFile, otherwise a successful read would yield an empty file. A read failure that is not an IOException still reaches the general handler with its current alert, but now before any local file work. One small shift follows from the order: if the read fails and the file name is also unusable, the read failure is the one reported.

A test should pin down three things: a stream that throws an IOException partway gives the retrieve-failure alert once and never asks the file system factory for anything; an IOException from the local write still gives the in-use alert; and a readable stream arrives in the file byte for byte. The presenter constructs this class and calls OpenDocumentFromMetaData with the view object, and neither signature changes. The comments on the method and on the outer handler need to reflect the new split.

@@ -53,8 +53,8 @@
         #region IDocumentFileManager Members
 
         /// <summary>
-        /// The store lookup uses DocumentId, not Id. A null stream and a DocumentNotFoundFault both
-        /// end in the same retrieve-failure alert.
+        /// The store lookup uses DocumentId, not Id. A null stream, a DocumentNotFoundFault and an
+        /// IOException while reading the stream all end in the same retrieve-failure alert.
         /// </summary>
         public void OpenDocumentFromMetaData(FileUploadViewObject fileUploadViewObject)
         {
@@ -82,8 +82,26 @@
 
                     return;
                 }
+
+                // The content is read completely before anything is created locally. A read that
+                // breaks off is then reported as a retrieve failure and leaves no partial file.
+                var documentContent = new MemoryStream();
+                try
+                {
+                    reportDocument.CopyTo(documentContent);
+                }
+                catch (IOException ex)
+                {
+                    Logger.Error(x => x.Message("Failed to read the content of the document with ID [{0}] from the document store", documentMetaData.DocumentId).Exception(ex));
+                    m_MessageBoxService.Alert(Resources.RetrieveDocumentFailureCaption, Resources.RetrieveDocumentFailureMessage, Resources.RetrieveDocumentFailureText);
+
+                    return;
+                }
+                // WriteFile copies from the current position, so go back to the start.
+                documentContent.Position = 0;
+
                 SetFileName(documentMetaData);
-                string filepath = WriteFile(reportDocument);
+                string filepath = WriteFile(documentContent);
 
                 Logger.Debug(x => x.Message("Opening report document"));
                 Process.Start(filepath);
@@ -95,6 +113,7 @@
             }
             catch (IOException ex)
             {
+                  // Failed reads from the store are handled above. The remaining
                   // IOExceptions, for example from WriteFile, are reported with the in-use alert
                   // instead of the generic one.
                   Logger.Error(x => x.Message("An unexpected error occured whilst trying to open report with ID: [{0}]", documentMetaData.Id).Exception(ex));
